filters_freqz accepts bessel, butterworth and linkwitz_riley in filter_t, but it never plots them: f and gain stay as they were and the call returns 0. Only the parametric types give a curve.

Please make the three crossover types produce a correct combined response for the band, corner frequency and order (q, truncated) in filter_t, and return their section count. Settings that cannot be designed should return -1 with both arrays untouched, as an odd linkwitz_riley order does today. The gain field need not affect crossovers. Curves for parametric types must not change.

The gap sits in the switch inside filters_freqz. The bessel and butterworth cases consist of a bare break, and linkwitz_riley only checks parity before it breaks as well. The section variable starts at 0 and nothing in those three cases raises it. Since freqz runs only when the count is positive, the caller gets a 0 back and two arrays nobody has written to. The struct already carries everything needed: a filter type, a band, a corner frequency and a q that is truncated into an order.

The design work does not need inventing. The class has bessels, butters and linkwitzs, and the crossover diagram already calls bessels directly for both bands with a gain of 0.0. What is missing is the path from filter_t to those designers and from their rows to freqz. The designers fill a float array while freqz takes a double one, so something has to carry the coefficients across.

I consider changing the designers to take double arrays and reject it. They are public, and the crossover diagram and the tests rely on the present signatures. Copying at most five rows of six numbers costs nothing next to computing a curve. The copy keeps float rounding in the coefficients, which for a very low corner at a high sampling rate probably shows as a small fraction of a decibel. That is tolerable for a plot.

Connecting the designers alone would give wrong pictures, because freqz does not combine several rows properly. It puts the decibels of row 0 into gain, then computes each further row into m and does gain[k] *= m[k]. Those values are decibels, so multiplying them has no meaning; a cascade multiplies linear magnitudes, which means its decibels add. There is a second fault in the same place: iirfreqz adds to the array it is given and m is never cleared, so a third row would be multiplied in with the second row still inside it.

A fourth-order linkwitz_riley low-pass shows both halves. Take freq = 1000, fs = 20000, smpl = 30 and q = 4.0. The step is the log10 span from 10 Hz to 10000 Hz divided by 30, which is 0.1, so point 20 falls on 1000 Hz. Today the call returns 0 and gain[20] keeps whatever the caller put there. The design has two equal sections, each about -2.97 dB at the corner. With the current multiplication, freqz would turn those into about +8.85 dB, a bump where there should be a dip.

With the new lines the same input returns 2, and gain[20] comes out at about -5.95 dB from a zeroed array, close to the -6 dB expected of this alignment. A second-order butterworth at the same settings has a single section, so it returns 1 and reads about -3.01 dB at that point. A fourth-order butterworth also lands near -3.01 dB, but from two unequal sections of roughly -5.33 and +2.32 dB, which makes it a sharper check on the addition.

The simplest repair in freqz is to let iirfreqz add each further row straight into gain. That is the behaviour its documentation describes for row 0, and it makes m and the outer k unnecessary. The clamp still belongs after the loop: clamping per section would let a deep cut in one row be pinned at -48 and then lifted by another. A single-row call never enters that loop, so parametric curves keep their values. Anyone calling freqz directly with several rows does get different numbers, and that is the intended correction.

The row buffer also has to grow. It has four rows, which covers order 8, but a tenth-order linkwitz_riley needs five. I make the double array five rows and size the float array from it, so the two cannot drift apart.

Next is what to refuse. The designers work from fixed tables and buffers: bessels and butters cover orders 1 to 8, and linkwitzs has damping values for even orders 2 to 10. Outside those ranges a designer throws or works from zeros, and neither is a useful answer for a plotting call. The function already uses -1 for an order it cannot handle, so I extend that convention instead of introducing exceptions. The order is still truncated toward zero, so 4.0 means 4 and 4.9 also means 4.

The corner frequency needs the same care. The designers prewarp it with a tangent, which is positive and finite only strictly between 0 and half the sampling rate. At 0 some of the denominators collapse, and above half the rate the tangent turns negative and describes a different filter. I compare against fs / 2.0 so an odd sampling rate does not lose half a hertz. The band is checked too, because a value outside the enum, which could arrive through marshalling, would leave the rows at zero and yield 0 divided by 0.

This does change some return values, and a caller should know it. The three types return 0 today for almost any input; they now return a positive count, or -1 when refused. An even but unsupported linkwitz_riley order, such as 0 or 12, moves from 0 to -1. Odd orders of that type keep returning -1. The refusal comes before any design or response work, so f and gain stay untouched.

I leave the gain field out of it. Its documentation ties it to the eq types, and I pass 0.0 to the designers just as the crossover diagram does. Giving it a meaning for crossovers would be a separate decision about what the field promises, so the comment simply says that these types ignore it.

On structure, I keep the switch flat by letting the three types share one case, with a private check and a private builder behind it. The check holds the limits in one place and the builder picks the designer and copies the rows. The comments on filter_type, freq and q also need rewording, since they describe q as an order only for a parity check and the frequency only as an input to eq.

A test should pin down the corner values above with zeroed arrays, including the fourth-order butterworth, and the returned counts. It should also check a tenth-order linkwitz_riley returning 5, a high-pass curve held at -48 dB well below its corner, and a low-pass near 0 dB at 100 Hz. For refusals, orders 0 and 9 for bessel, 3 and 12 for linkwitz_riley, and a corner at exactly half the sampling rate should each return -1 and leave prefilled arrays intact. One parametric case compared against eq and iirfreqz guards the path that must not move.

@@ -3,7 +3,8 @@
  * butters and linkwitzs designers fill rows of a float array with second-order sections, and each
  * returns its row count. Each row is laid out as b0, b1, b2, a0, a1, a2, with a0 set to 1. eq
  * fills a single double row for one of the parametric types. filters_freqz reads a filter_t,
- * builds the eq section for parametric types, and hands the rows to freqz. freqz samples
+ * builds the eq section for parametric types or the designer's sections for the crossover types,
+ * and hands the rows to freqz. freqz samples
  * log-spaced frequencies, sums each section's decibel magnitude from iirfreqz into the caller's
  * gain array, then clamps it; spectrum_transform rewrites section rows to move a cutoff frequency.
  */
@@ -22,18 +23,22 @@
         public struct filter_t
         {
             /// <summary>
-            /// Selects the branch in filters_freqz; linkwitz_riley with an odd order is rejected
-            /// there.
+            /// Selects the branch in filters_freqz; bessel, butterworth and linkwitz_riley are the
+            /// crossover types, and orders they do not support are rejected there.
             /// </summary>
             public FilterType filter_type;
+            /// <summary>
+            /// High-pass or low-pass for the crossover types; the eq types ignore it.
+            /// </summary>
             public TBQType bandType;
             /// <summary>
-            /// Centre or corner frequency in hertz, passed to eq as f0.
+            /// Centre or corner frequency in hertz, passed to eq as f0 or to a crossover designer
+            /// as fc. A crossover corner must lie strictly between 0 and fs/2.
             /// </summary>
             public int freq;
             /// <summary>
-            /// Quality factor for the eq types; filters_freqz also truncates it to an integer order
-            /// for the linkwitz_riley parity check, so 4.0 gives order 4.
+            /// Quality factor for the eq types. For the crossover types filters_freqz truncates it
+            /// to the integer filter order, so 4.0 gives order 4.
             /// </summary>
             public double q;
             /// <summary>
@@ -47,7 +52,8 @@
             public int smpl;
             /// <summary>
             /// Gain in decibels for the eq types, e.g. 6 gives a linear amplitude of 10^(6/40) ≈
-            /// 1.41 in the peaking and shelf formulas.
+            /// 1.41 in the peaking and shelf formulas. The crossover types ignore it and keep a
+            /// 0 dB passband.
             /// </summary>
             public double gain;
         }
@@ -496,31 +502,31 @@
 
         /// <summary>
         /// Fills f and gain with the response of the described filter and returns the section
-        /// count, or -1 for an odd-order linkwitz_riley. freqz runs only when the count is
-        /// positive.
+        /// count. A crossover type whose order, band or corner frequency cannot be designed returns
+        /// -1 and leaves both arrays untouched. freqz runs only when the count is positive.
         /// </summary>
         public static int filters_freqz(ref filter_t filter, double[] f, double[] gain)
         {
             int section = 0;
-            // Four rows of six coefficients; eq writes only row 0.
-            double[,] sos = new double[4, 6];
-            // q doubles as the order here, truncated toward zero.
+            // Five rows of six coefficients, enough for a tenth-order linkwitz_riley; eq writes
+            // only row 0.
+            double[,] sos = new double[5, 6];
+            // q doubles as the order of the crossover types, truncated toward zero.
             int order = (int)filter.q;
 
             switch (filter.filter_type)
             {
                 case FilterType.bessel:
-                    break;
-
                 case FilterType.butterworth:
-                    break;
-
                 case FilterType.linkwitz_riley:
-                    // An odd order returns -1 before any response is computed.
-                    if ((order & 1) == 1)
+                    // Settings the designers cannot realise return -1 before any response is
+                    // computed.
+                    if (!crossover_supported(ref filter, order))
                     {
                         return -1;
                     }
+
+                    section = crossover_sections(ref filter, order, sos);
                     break;
 
                 default:
@@ -538,18 +544,81 @@
         }
 
         /// <summary>
+        /// Tells whether the designer for a crossover type can realise the given order with the
+        /// band and corner frequency in filter.
+        /// </summary>
+        private static bool crossover_supported(ref filter_t filter, int order)
+        {
+            // The designers prewarp with tan(pi·fc/fs), which is positive and finite only for a
+            // corner strictly between 0 and fs/2.
+            if (filter.freq <= 0 || filter.freq >= filter.fs / 2.0)
+            {
+                return false;
+            }
+
+            // Any other band value would leave the section rows at zero.
+            if (filter.bandType != TBQType.bqHighPass && filter.bandType != TBQType.bqLowPass)
+            {
+                return false;
+            }
+
+            // linkwitzs has damping values for even orders 2 to 10 only.
+            if (filter.filter_type == FilterType.linkwitz_riley)
+            {
+                return order >= 2 && order <= 10 && (order & 1) == 0;
+            }
+
+            // bessels and butters hold at most eight poles.
+            return order >= 1 && order <= 8;
+        }
+
+        /// <summary>
+        /// Runs the designer for a crossover type and copies its rows into sos, returning the
+        /// section count. The settings must have passed crossover_supported.
+        /// </summary>
+        private static int crossover_sections(ref filter_t filter, int order, double[,] sos)
+        {
+            int section = 0;
+            // The designers write single precision, while freqz reads double rows.
+            float[,] rows = new float[sos.GetLength(0), sos.GetLength(1)];
+
+            switch (filter.filter_type)
+            {
+                case FilterType.bessel:
+                    section = bessels(order, filter.freq, filter.fs, filter.bandType, 0.0, rows);
+                    break;
+
+                case FilterType.butterworth:
+                    section = butters(order, filter.freq, filter.fs, filter.bandType, 0.0, rows);
+                    break;
+
+                case FilterType.linkwitz_riley:
+                    section = linkwitzs(order, filter.freq, filter.fs, filter.bandType, 0.0, rows);
+                    break;
+            }
+
+            for (int i = 0; i < section; i++)
+            {
+                for (int j = 0; j < 6; j++)
+                {
+                    sos[i, j] = rows[i, j];
+                }
+            }
+
+            return section;
+        }
+
+        /// <summary>
         /// Computes N log-spaced frequencies from 10 Hz toward fs/2 into f, then adds the decibel
-        /// response of row 0 into gain and folds in the remaining rows. Finally, gain is clamped to
+        /// response of row 0 and of each remaining row into gain. Finally, gain is clamped to
         /// between -48 and 24 dB. f and gain need at least N entries, and gain should start at zero
         /// because iirfreqz adds to it.
         /// </summary>
         public static void freqz(double[,] sos, int section, int N, int fs, double[] f, double[] gain)
         {
-            int k = 1;
             double[] a = new double[3];
             double[] b = new double[3];
             double[] w = new double[N];
-            double[] m = new double[N];
             // step is the log10 span from 10 Hz to fs/2 divided by N, where fs/2 is integer
             // division; fs = 48000 and N = 100 give step ≈ 0.0338.
             double step = (Math.Log10((double)(fs / 2)) - Math.Log10(10.0)) * (1.0 / (double)N);
@@ -581,12 +650,9 @@
                 a[1] = sos[j, 4];
                 a[2] = sos[j, 5];
 
-                iirfreqz(b, a, N, w, m);
-
-                for (k = 0; k < N; k++)
-                {
-                    gain[k] *= m[k];
-                }
+                // Cascaded sections multiply in linear magnitude, so their decibels add up in
+                // gain, e.g. two sections at -3 dB give -6 dB.
+                iirfreqz(b, a, N, w, gain);
             }
 
             // Keeps the plotted curve inside a fixed -48 to 24 dB window, which also pins a
